The helpers that return the text before or after the first or last occurrence of a search string (AfterFirst, AfterLast, BeforeFirst, BeforeLast) give the caller no say in how that string is matched. They always use the current culture and respect case, so a marker in a different case counts as missing, and a result can depend on the machine's regional settings. Callers should be able to choose the string comparison for all four, both when a miss returns the original string and when they supply a default value. Existing calls must give the same results as today.

All four helpers do the same thing: find a position with IndexOf or LastIndexOf, then hand it, together with findValue.Length and a fallback, to _after or _before. The search is always the one-argument form, self.IndexOf(findValue) or self.LastIndexOf(findValue). In .NET that form uses the current culture and is case sensitive. Nothing in the calls lets the caller say otherwise, and that is the whole of the gap.

A concrete input shows the cost. Take self as "Server=alpha;SERVER=beta" and findValue as "server=". Today IndexOf returns -1, because neither marker is in lower case. AfterFirst without a default then returns the whole string, as the comment above its call says a miss does. The caller gets "Server=alpha;SERVER=beta" back and cannot easily tell that nothing was found. AfterFirst with a default of "none" gives "none", which is clearer but no more useful.

With StringComparison.OrdinalIgnoreCase on the same input, the first match is at 0 and the search text is 7 characters long, so AfterFirst should give "alpha;SERVER=beta". The last match is at 13, so AfterLast starts at 20 and gives "beta". BeforeLast gives "Server=alpha;", and BeforeFirst gives an empty string because the match is at the very start. In every case the returned text keeps the casing of the input.

That last point is why I don't want to leave callers to lower both strings first. Lowering makes the search succeed, but the result is then cut from the lowered copy, so a value such as a name or a path loses its case. To avoid that, a caller has to find the position on one string and cut from another, which is exactly the index arithmetic these helpers exist to hide.

The second half of the need is culture. Separators and keys in structured text usually want an ordinal search, and the current form can't offer one. I could switch the existing calls to ordinal, but that would silently change results for anyone who relies on linguistic matching today. I leave the existing calls exactly as they are and make the comparison something a caller asks for.

For the shape, I prefer further overloads to an optional comparisonType parameter on the present methods. An optional parameter would change the compiled signature, so assemblies already built against these methods would fail to bind until they were rebuilt. Overloads leave the present signatures alone. They also avoid having to pick a default value that exactly mirrors the one-argument search.

Each helper needs two forms, because each already comes in two: one that falls back to self and one that falls back to a supplied defaultValue. Offering the comparison only with a default would force callers who want the original string to pass it twice. Offering it only without a default would take away the one reliable way to detect a miss. So four helpers times two fallbacks gives eight methods, each placed straight after the form it extends.

I put comparisonType last in every case, after defaultValue where there is one. That follows the framework's own habit for IndexOf and StartsWith. It also keeps overload resolution simple: a third argument that is a string, or a plain null, can only be the default value, since StringComparison is not nullable, while an enum value can only be the comparison. The one source form that becomes ambiguous is a bare default literal as the third argument, which fits both types. It is an unlikely way to write the call, and spelling it as null settles it.

The bodies should stay as thin as their neighbours. The guard on a null self stays, returning self in one form and defaultValue in the other. The position then comes from self.IndexOf(findValue, comparisonType) or the LastIndexOf equivalent, and the same private helper takes it from there. Reusing _after and _before means a match at either end of the string is treated just as it is for the existing forms, with no second copy of that logic to keep in step.

One assumption needs care. The After forms skip findValue.Length characters past the match, which is right only if the matched text is as long as the search text. Ordinal comparisons, with or without case, guarantee that. Linguistic ones don't: a search for the single character "\u00e9" can match an "e" followed by a combining accent, which is two characters, and the remainder would then begin with the stray accent.

That limit is already there in the present calls, since they search by culture and also pass findValue.Length. Measuring the real length of a match would need a different search interface, and doing it only in the new forms would make them disagree with the old ones for the same culture. I record the assumption in a short comment beside the first new search and go no further. The Before forms are safe in this respect, because the text before a match ends where the match starts.

Errors need no new handling. A null findValue makes IndexOf throw, as the existing comment says it does today, and the position is worked out before findValue.Length is read, so the exception comes from the search itself. An undefined StringComparison value is rejected by the framework with an ArgumentException. When self is null neither check is reached, which matches how the existing forms treat a null receiver.

Tests should pin the four results for "Server=alpha;SERVER=beta" with OrdinalIgnoreCase, and the same calls with Ordinal, where "server=" is missing and each form returns its own fallback. I would add a null self for both fallbacks and a marker at the very end of the string, such as "alpha;END" searched for "end" ignoring case, where AfterLast gives an empty string rather than the default. A call with three string arguments is worth keeping too, to prove it still reaches the default-value form.

The one thing callers notice is the extra choice. Code that passes no comparison still reaches the same methods, and those keep the same searches and the same fallbacks. The only documentation needed is on the new forms, where the summary states what a miss returns, since that is what separates the two variants.

@@ -346,6 +346,25 @@
         }
 
         /// <summary>
+        /// Returns the string that comes after the first instance of the findValue, located using the
+        /// specified comparison type.  Self is returned if the findValue is not located in it.
+        /// </summary>
+        /// <param name="self">The string to search.</param>
+        /// <param name="findValue">The value to find within the string.</param>
+        /// <param name="comparisonType">How to compare the findValue with the string.</param>
+        /// <returns>The string after the findValue.</returns>
+        public static string AfterFirst(this string self, string findValue, StringComparison comparisonType)
+        {
+            if (self != null)
+            {
+                // The match is assumed to be as long as findValue; ordinal comparisons guarantee
+                // this, culture-sensitive ones may not.
+                return _after(self, self.IndexOf(findValue, comparisonType), findValue.Length, self);
+            }
+            return self;
+        }
+
+        /// <summary>
         /// Searches the self string until it finds the first instance of the findValue and then
         /// returns the string that comes after the found string.  An empty string is returned
         /// if the findValue is at the end of the self string.  The default value is returned
@@ -367,6 +386,24 @@
         }
 
         /// <summary>
+        /// Returns the string that comes after the first instance of the findValue, located using the
+        /// specified comparison type.  The default value is returned if the findValue is not located.
+        /// </summary>
+        /// <param name="self">The string to search.</param>
+        /// <param name="findValue">The value to find within the string.</param>
+        /// <param name="defaultValue">The value to return if the findValue is not found.</param>
+        /// <param name="comparisonType">How to compare the findValue with the string.</param>
+        /// <returns>The string after the findValue.</returns>
+        public static string AfterFirst(this string self, string findValue, string defaultValue, StringComparison comparisonType)
+        {
+            if (self != null)
+            {
+                return _after(self, self.IndexOf(findValue, comparisonType), findValue.Length, defaultValue);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Searches the self string until it finds the first instance of any of the characters in
         /// in the findChars and then returns the string that comes after the found character.  An
         /// empty string is returned if the any character is at the end of the self string.  The
@@ -424,6 +461,23 @@
         }
 
         /// <summary>
+        /// Returns the string that comes after the last instance of the findValue, located using the
+        /// specified comparison type.  Self is returned if the findValue is not located in it.
+        /// </summary>
+        /// <param name="self">The string to search.</param>
+        /// <param name="findValue">The value to find within the string.</param>
+        /// <param name="comparisonType">How to compare the findValue with the string.</param>
+        /// <returns>The string after the findValue.</returns>
+        public static string AfterLast(this string self, string findValue, StringComparison comparisonType)
+        {
+            if (self != null)
+            {
+                return _after(self, self.LastIndexOf(findValue, comparisonType), findValue.Length, self);
+            }
+            return self;
+        }
+
+        /// <summary>
         /// Searches the self string until it finds the last instance of the findValue and then
         /// returns the string that comes after the found string.  An empty string is returned
         /// if the findValue is at the end of the self string.  The default value is returned
@@ -445,6 +499,24 @@
         }
 
         /// <summary>
+        /// Returns the string that comes after the last instance of the findValue, located using the
+        /// specified comparison type.  The default value is returned if the findValue is not located.
+        /// </summary>
+        /// <param name="self">The string to search.</param>
+        /// <param name="findValue">The value to find within the string.</param>
+        /// <param name="defaultValue">The value to return if the findValue is not found.</param>
+        /// <param name="comparisonType">How to compare the findValue with the string.</param>
+        /// <returns>The string after the findValue.</returns>
+        public static string AfterLast(this string self, string findValue, string defaultValue, StringComparison comparisonType)
+        {
+            if (self != null)
+            {
+                return _after(self, self.LastIndexOf(findValue, comparisonType), findValue.Length, defaultValue);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Searches the self string until it finds the last instance of any of the characters in
         /// in the findChars and then returns the string that comes after the found character.  An
         /// empty string is returned if the any character is at the end of the self string.  The
@@ -529,6 +601,23 @@
         }
 
         /// <summary>
+        /// Returns the string that comes before the first instance of the findValue, located using the
+        /// specified comparison type.  Self is returned if the findValue is not located in it.
+        /// </summary>
+        /// <param name="self">The string to search.</param>
+        /// <param name="findValue">The value to find within the string.</param>
+        /// <param name="comparisonType">How to compare the findValue with the string.</param>
+        /// <returns>The string before the findValue.</returns>
+        public static string BeforeFirst(this string self, string findValue, StringComparison comparisonType)
+        {
+            if (self != null)
+            {
+                return _before(self, self.IndexOf(findValue, comparisonType), findValue.Length, self);
+            }
+            return self;
+        }
+
+        /// <summary>
         /// Searches the self string until it finds the first instance of the findValue and then
         /// returns the string that comes before the found string.  An empty string is returned
         /// if the findValue is at the beginning of the self string.  The default value is
@@ -550,6 +639,24 @@
         }
 
         /// <summary>
+        /// Returns the string that comes before the first instance of the findValue, located using the
+        /// specified comparison type.  The default value is returned if the findValue is not located.
+        /// </summary>
+        /// <param name="self">The string to search.</param>
+        /// <param name="findValue">The value to find within the string.</param>
+        /// <param name="defaultValue">The value to return if the findValue is not found.</param>
+        /// <param name="comparisonType">How to compare the findValue with the string.</param>
+        /// <returns>The string before the findValue.</returns>
+        public static string BeforeFirst(this string self, string findValue, string defaultValue, StringComparison comparisonType)
+        {
+            if (self != null)
+            {
+                return _before(self, self.IndexOf(findValue, comparisonType), findValue.Length, defaultValue);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Searches the self string until it finds the first instance of any of the characters in
         /// in the findChars and then returns the string that comes before the found character.
         /// An empty string is returned if the any character is at the beginning of the self
@@ -609,6 +716,23 @@
         }
 
         /// <summary>
+        /// Returns the string that comes before the last instance of the findValue, located using the
+        /// specified comparison type.  Self is returned if the findValue is not located in it.
+        /// </summary>
+        /// <param name="self">The string to search.</param>
+        /// <param name="findValue">The value to find within the string.</param>
+        /// <param name="comparisonType">How to compare the findValue with the string.</param>
+        /// <returns>The string before the findValue.</returns>
+        public static string BeforeLast(this string self, string findValue, StringComparison comparisonType)
+        {
+            if (self != null)
+            {
+                return _before(self, self.LastIndexOf(findValue, comparisonType), findValue.Length, self);
+            }
+            return self;
+        }
+
+        /// <summary>
         /// Searches the self string until it finds the last instance of the findValue and then
         /// returns the string that comes before the found string.  An empty string is returned
         /// if the findValue is at the beginning of the self string.  The default value is
@@ -630,6 +754,24 @@
         }
 
         /// <summary>
+        /// Returns the string that comes before the last instance of the findValue, located using the
+        /// specified comparison type.  The default value is returned if the findValue is not located.
+        /// </summary>
+        /// <param name="self">The string to search.</param>
+        /// <param name="findValue">The value to find within the string.</param>
+        /// <param name="defaultValue">The value to return if the findValue is not found.</param>
+        /// <param name="comparisonType">How to compare the findValue with the string.</param>
+        /// <returns>The string before the findValue.</returns>
+        public static string BeforeLast(this string self, string findValue, string defaultValue, StringComparison comparisonType)
+        {
+            if (self != null)
+            {
+                return _before(self, self.LastIndexOf(findValue, comparisonType), findValue.Length, defaultValue);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Searches the self string until it finds the last instance of any of the characters in
         /// in the findChars and then returns the string that comes before the found character.
         /// An empty string is returned if the any character is at the beginning of the self
